When the XML definitions contain a group name or return type that is not recognised, the lookup quietly falls back to Textual or Invalid, and nothing records that it happened. A slip such as "Double" or "DateTime" only shows up later as a function in the wrong group or a tooltip reading "Unrecognized", and the author has to guess why. Each such fallback should leave a warning in the application's diagnostic output giving the offending text, the value used instead, the accepted names and, for near misses, the likely intended name. A return type without its own tooltip label should also be reported. Returned values must stay exactly as they are.

The two lookups that read the XML text both end in a silent default. GetTypeGroup answers TypeGroup.Textual for anything it does not know, and GetReturnType answers ReturnType.Invalid. The matching is exact, and the comments say so: the hyphen in Date-Time counts, and the type names are lowercase tokens. That strictness is fine in itself. The trouble is that a person writing the definitions gets no sign of having broken the rule.

The group case is the worse of the two. Textual is both the fallback and a perfectly good answer, so once the method has returned nobody can tell a function that asked for Textual from one whose group was misspelled. Invalid at least stands apart from the useful return types, but by the time it surfaces as "Unrecognized" in a label, the text that caused it is gone. The only place that holds both the raw text and the knowledge that it failed to match is the default branch, so that is where the warning belongs.

The callers support that choice. Function passes the value of the Group attribute straight in, and both MemberBase and ParameterBase do the same with ReturnType. Reporting inside the lookups covers all three without repeating a check at each of them. It has a cost: these methods receive only the text, so the warning cannot say which function or parameter it came from. Quoting the exact offending text should make it searchable in the definitions, and I prefer that to changing the signatures.

I do not want to throw, and I do not want to start accepting loose spellings. Either would change what existing definitions produce: a file that loads today with a stray "Double" would fail to load, or would suddenly get Number. This is a diagnostic need, so every input keeps its present result and only a message is added beside it.

For the output I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no new dependency, and lets the host decide where messages go through its listeners. If the program has a logging facility of its own, that might be a better home, but nothing in these methods points to one. Debug.WriteLine would be weaker, because it normally disappears from release builds, and definitions are probably edited by people running such a build. Trace calls depend on the TRACE symbol, which project templates usually define in both configurations; that is worth checking in the project settings.

A bare "unknown name" message would still send the reader to the source to learn what is allowed, so the warning lists the accepted names. I keep them in two private arrays. The group array reuses the existing TYPE_GROUP constants, so its spelling cannot drift. The return type array repeats the literals, which means a token added to the switch later also has to be added there. Forgetting it would make the message incomplete but would not affect the lookup, so I accept that and say so in a comment.

The most likely mistakes are the ones the comments already warn about: wrong case and a missing hyphen. The warning therefore ends with a suggestion when the text equals a known name once surrounding whitespace and hyphens are removed and case is ignored. I stop there and do not attempt edit distance, because a wrong guess is worse than none and the full list is in the message anyway. The relaxed comparison serves only the suggestion and never feeds the returned value.

Take GetReturnType("Double"). Under the present lines it returns ReturnType.Invalid and nothing else happens. Under the new lines it still returns ReturnType.Invalid, and the warning reads: Unknown return type "Double" in the XML definitions; Invalid is used instead. Expected one of: double, datetime, bool, string, any. Did you mean "double"?

Take GetTypeGroup("DateTime"). Today it returns TypeGroup.Textual without a word, which files a date function among the text ones. Afterwards it still returns TypeGroup.Textual, but the warning names "DateTime", says that Textual is used instead, lists Textual, Mathematic, Date-Time, Conditional and Misc, and suggests "Date-Time". A name such as "Finance" gets the same message without the closing question, since it resembles nothing in the list.

The comment on the group switch mentions null explicitly, so the reporting must cope with it even though an attribute value is not normally null. Null is shown as (null) without quotes, which keeps it distinct from an empty string, shown as an empty pair of quotes, and the search for a near match returns at once. Braces in the XML text are harmless too, because the text travels as a format argument and never as part of the format string.

GetTypeDisplay needs a small separation. At present ReturnType.Invalid shares one branch with every unlisted value, and both give "Unrecognized". They mean different things: Invalid is the expected outcome of a bad definition, which GetReturnType has already reported, while an unlisted value means that somebody extended ReturnType and forgot the label. I give Invalid its own quiet return and let only the default warn, with the same text returned from both. Warning for Invalid as well would repeat the message whenever a tooltip is built.

A test should attach a listener to Trace and pin down both sides. "Double", "DateTime", an unrelated word and null each give the same fallback as before plus exactly one warning, with the suggestion present only for the first two. Every accepted name gives its usual value and no warning, which also guards against a report landing in the wrong branch. For the labels, ReturnType.Invalid yields "Unrecognized" silently, whereas a value cast from an undefined number yields the same text with a warning.

@@ -1,7 +1,11 @@
 /*
  * Maps the text used in the XML definitions to TypeGroup and ReturnType values, and turns a
  * ReturnType into the label shown in tooltips. Every string match is exact and case-sensitive.
+ * Text or values that match nothing get a fallback, and a trace warning tells which one was used.
  */
+using System;
+using System.Diagnostics;
+
 namespace LanveRel.InformationSourceManager.Expressions.Syntax
 {
 	public class SyntaxTools
@@ -33,6 +37,30 @@
 		/// </summary>
 		public const string TYPE_GROUP_MISC = "Misc";
 
+		/// <summary>
+		/// Group names accepted by GetTypeGroup, listed in warnings
+		/// </summary>
+		private static readonly string[] KnownTypeGroupNames =
+		{
+			TYPE_GROUP_TEXT,
+			TYPE_GROUP_MATH,
+			TYPE_GROUP_DATETIME,
+			TYPE_GROUP_CONDITIONAL,
+			TYPE_GROUP_MISC
+		};
+
+		/// <summary>
+		/// Return type names listed in warnings; keep in step with the switch in GetReturnType
+		/// </summary>
+		private static readonly string[] KnownReturnTypeNames =
+		{
+			"double",
+			"datetime",
+			"bool",
+			"string",
+			"any"
+		};
+
 		#endregion // Constants
 
 		#region Methods
@@ -42,7 +70,7 @@
 			switch (xmlFunctionGroupName)
 			{
 				// Group names must match these constants exactly, including the hyphen in
-				// Date-Time; anything else, including null, falls back to Textual.
+				// Date-Time; anything else, including null, falls back to Textual with a warning.
 				case TYPE_GROUP_TEXT:
 					return TypeGroup.Textual;
 
@@ -59,6 +87,7 @@
 					return TypeGroup.Misc;
 
 				default:
+					ReportUnknownName("type group", xmlFunctionGroupName, KnownTypeGroupNames, TypeGroup.Textual.ToString());
 					return TypeGroup.Textual;
 			}
 		}
@@ -66,7 +95,8 @@
 		public static ReturnType GetReturnType(string typeXmlText)
 		{
 			// Type names are lowercase tokens, so "Double" or "Bool" map to Invalid; "any" gives
-			// Generic, which MembersBase treats as matching every return type.
+			// Generic, which MembersBase treats as matching every return type. Invalid comes with
+			// a warning.
 			switch (typeXmlText)
 			{
 				case "double":
@@ -85,6 +115,7 @@
 				return ReturnType.Generic;
 
 				default:
+				ReportUnknownName("return type", typeXmlText, KnownReturnTypeNames, ReturnType.Invalid.ToString());
 				return ReturnType.Invalid;
 			}
 		}
@@ -109,11 +140,56 @@
 				case ReturnType.Text:
 				return "string";
 
-				// Invalid, and any value not listed here, shows as Unrecognized.
+				// Invalid has already been reported by GetReturnType, so it is not traced again.
 				case ReturnType.Invalid:
+				return "Unrecognized";
+
+				// Any value not listed here also shows as Unrecognized, but it lacks a label.
 				default:
+				Trace.TraceWarning("Return type {0} has no display text; \"Unrecognized\" is shown instead.", type);
 				return "Unrecognized";
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a name in the XML definitions that matches no known name
+		/// </summary>
+		private static void ReportUnknownName(string kind, string name, string[] knownNames, string fallback)
+		{
+			string shownName = name == null ? "(null)" : "\"" + name + "\"";
+			string closeName = FindCloseName(name, knownNames);
+			string hint = closeName == null ? string.Empty : " Did you mean \"" + closeName + "\"?";
+
+			Trace.TraceWarning(
+				"Unknown {0} {1} in the XML definitions; {2} is used instead. Expected one of: {3}.{4}",
+				kind, shownName, fallback, string.Join(", ", knownNames), hint);
+		}
+
+		/// <summary>
+		/// Finds the known name that differs only in case, hyphens or outer whitespace, or null
+		/// </summary>
+		private static string FindCloseName(string name, string[] knownNames)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string simplifiedName = SimplifyName(name);
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(SimplifyName(knownName), simplifiedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownName;
+				}
+			}
+
+			return null;
+		}
+
+		private static string SimplifyName(string name)
+		{
+			return name.Trim().Replace("-", string.Empty);
 		}
 
 		#endregion // Methods
